Hover feedback on an ungroupable node is unreliable. When the user gazes at the node object itself and then looks away, the node's bounding box can disappear, although it is meant to stay visible in the plain material. If the gaze goes from one part of the node to another without an unhover in between, the first part keeps its box. A node that was ungrouped while hovered can also come back from an undo still looking hovered. The highlight should follow the gaze, never hide the node's own box, and be gone after an undo.

SetBoundsState treats each call as if nothing came before it. It picks a material from isHovered, shows the node's own box through _boundingBoxCompInst, then fetches a ComponentInstance for whatever object was gazed at and either shows or hides that box. Nothing records which object was highlighted, or whether the node is highlighted at all. All three problems in the task follow from that missing memory, or from not noticing that the gazed object can be the node itself.

The self-gaze case is the clearest. Suppose the node object carries the collider, so hoveredNode is the node's own GameObject. With isHovered true, the own box is shown in HoveredMaterial, and then the gazed instance is shown in the same material. With isHovered false, the own box is shown in BoundingBoxMaterial and then hoveredInstance.HideBoundingBox() runs. EnsureComponentInstance, going by its name, probably returns the component already on the object, so both variables point at one instance and the last call wins. The box vanishes, which contradicts the summary's promise that the node's own box always shows.

The second case is two hovered calls in a row. SetBoundsState(true, housing) followed by SetBoundsState(true, shaft) shows a box around the housing and then one around the shaft, and nothing in the method removes the first. The manager does send an unhover for its focused object, so the usual sequence is probably clean, but the node only looks right as long as every caller gets that order right. I want the node to guarantee it, since it is the node that puts the boxes up.

The third case is undo. An ungroup is requested on the focused node, so its box is likely in the hovered material when the node is swapped out. UndoUngroup calls SetActive(true) and goes straight on to the replacement. If no unhover arrived in the meantime, the node returns with its old highlight even though the user may be looking somewhere else entirely.

My approach is to give the node a small record of its highlight: the instance last highlighted, and a flag saying that a highlight is on. SetBoundsState then becomes a choice between moving the highlight to an object and clearing it. Moving shows the own box in the hovered material, hides the box of the previously highlighted object if it is a different one, and shows the new one. Clearing puts the own box back in the plain material and hides the recorded box.

I keep the flag separate from the instance on purpose. A gazed part can be destroyed while it is highlighted, and Unity then reports the stored reference as equal to null. If the reference alone told me whether a highlight was on, undo would conclude there was nothing to clear and leave the own box in the hovered material. With the flag, the own box is still restored and the dead reference is simply skipped when hiding.

The self-gaze rule belongs in one place. The helper that hides a gazed box refuses to touch _boundingBoxCompInst, and every hide goes through it. For the lookup I compare the gazed object with gameObject and return _boundingBoxCompInst directly, so the fix does not hang on what EnsureComponentInstance returns for an object that already has a component. Any other object still gets its instance with the SceneryAssembly above it as root, as it does today.

An alternative is simply to skip the hide when hoveredNode equals gameObject. That repairs the first case in one line, but leaves the stale box and the undo case alone. Another is to fix the sequence in the manager, but undo does not obviously pass through there, and the manager would need to know which box is the permanent one. I also considered clearing in OnDisable, so that a hidden node always loses its highlight. I decide against it because showing or hiding a box may well toggle or reparent objects, and Unity objects to that while a hierarchy is being deactivated. After SetActive(true) in UndoUngroup it is safe.

Undo clears only when the flag is set. Plain boxes may not be wanted in every mode of the application, and an unconditional call would put a box on a node that had none. With the condition, a node that was not highlighted comes back exactly as it was hidden. There is one thing still to be checked: if the manager still regards the node as focused after the undo, the highlight probably does not return until the gaze moves. I accept that, because a plain box is the honest default.

The public signature stays, and so does what an unhover means for the object passed in: its box is hidden even if it is not the recorded one. When the two are the same, HideBoundingBox runs twice on that instance. That should be harmless, because today's code already calls it on an instance it may have only just obtained, with no box shown. The order also stays: the own box is updated before the gazed object is resolved, so a problem with that object does not prevent the own box from changing.

With the new lines, the examples come out as follows. SetBoundsState(true, node) and then SetBoundsState(false, node) end with the own box visible in BoundingBoxMaterial, where the present lines probably end with it hidden. Hovering housing and then shaft leaves the own box and the shaft in HoveredMaterial and hides the housing's box. A following SetBoundsState(false, shaft) leaves only the own box, in the plain material.

Tests should pin those sequences, plus hovering the same part twice, which must keep its box, and an undo after a hover with no unhover, which must leave the own box plain and the part's box hidden. An undo on a node that was never hovered should not make a box appear. The class comment and the summaries on SetBoundsState and UndoUngroup need to describe the tracked highlight, since someone reading them would otherwise assume that each call stands on its own.

@@ -1,8 +1,9 @@
 /*
  * Sits on a model node named in an ungroup definition. It holds that node's entry, the
  * UngroupBehaviour that owns it, a ComponentInstance for its bounding box and, after an ungroup,
- * the loaded replacement. Ungroup requests go to the owning behaviour. Undo shows the node again,
- * removes the replacement from the layout and destroys it.
+ * the loaded replacement. It also tracks its hover highlight: the hovered material on its own box
+ * and the box around the gazed object. Ungroup requests go to the owning behaviour. Undo shows the
+ * node again without a highlight, removes the replacement from the layout and destroys it.
  */
 using Tallafen.ProductionLayout;
 using UnityEngine;
@@ -23,6 +24,11 @@
         private ComponentInstance _boundingBoxCompInst;
 
         private UngroupManager _ungroupManager;
+
+        // Belongs to the object last highlighted; this is the node's own instance when the node itself is gazed at
+        private ComponentInstance _highlightedInstance;
+
+        private bool _isHighlighted;
 
         [SerializeField]
         private Transform _ungroupedReplacement;
@@ -64,24 +70,20 @@
 
         /// <summary>
         /// The node's own box always shows: in the hovered material when hovered, otherwise in the
-        /// plain one. The gazed object gets its own instance, whose box shows only while it is
-        /// hovered.
+        /// plain one. This also holds when the node itself is the gazed object. Any other gazed
+        /// object gets its own instance, whose box shows only until the highlight moves on or is
+        /// cleared.
         /// </summary>
         public void SetBoundsState(bool isHovered, GameObject hoveredNode)
         {
-            Material material = isHovered ? _ungroupManager.HoveredMaterial : _ungroupManager.BoundingBoxMaterial;
-
-            _boundingBoxCompInst.ShowBoundingBox(material);
-
-            ComponentInstance hoveredInstance = ComponentInstance.EnsureComponentInstance(hoveredNode, hoveredNode.GetComponentInParent<SceneryAssembly>().transform);
-
             if (isHovered)
             {
-                hoveredInstance.ShowBoundingBox(material);
+                MoveHighlight(hoveredNode);
                 return;
             }
 
-            hoveredInstance.HideBoundingBox();
+            ClearHighlight();
+            HideGazedBox(EnsureGazedInstance(hoveredNode));
         }
 
         public void RequestNodeUngroup()
@@ -96,11 +98,16 @@
 
         /// <summary>
         /// _ungroupedReplacement must already have been linked by a finished ungroup when this
-        /// runs.
+        /// runs. A highlight still set from before the ungroup is cleared.
         /// </summary>
         public void UndoUngroup()
         {
             gameObject.SetActive(true);
+
+            if (_isHighlighted)
+            {
+                ClearHighlight();
+            }
 
             ComponentInstance replacementInstance = _ungroupedReplacement.GetComponent<ComponentInstance>();
             if (replacementInstance != null)
@@ -110,5 +117,54 @@
 
             Destroy(_ungroupedReplacement.gameObject);
         }
+
+        private void MoveHighlight(GameObject gazedObject)
+        {
+            Material material = _ungroupManager.HoveredMaterial;
+            _boundingBoxCompInst.ShowBoundingBox(material);
+            _isHighlighted = true;
+
+            ComponentInstance gazedInstance = EnsureGazedInstance(gazedObject);
+            if (gazedInstance != _highlightedInstance)
+            {
+                HideGazedBox(_highlightedInstance);
+            }
+
+            if (gazedInstance != _boundingBoxCompInst)
+            {
+                gazedInstance.ShowBoundingBox(material);
+            }
+
+            _highlightedInstance = gazedInstance;
+        }
+
+        private void ClearHighlight()
+        {
+            _boundingBoxCompInst.ShowBoundingBox(_ungroupManager.BoundingBoxMaterial);
+            HideGazedBox(_highlightedInstance);
+
+            _highlightedInstance = null;
+            _isHighlighted = false;
+        }
+
+        // Leaves the node's own box alone, and skips a gazed object that was destroyed meanwhile
+        private void HideGazedBox(ComponentInstance gazedInstance)
+        {
+            if (gazedInstance != null && gazedInstance != _boundingBoxCompInst)
+            {
+                gazedInstance.HideBoundingBox();
+            }
+        }
+
+        private ComponentInstance EnsureGazedInstance(GameObject gazedObject)
+        {
+            if (gazedObject == gameObject)
+            {
+                return _boundingBoxCompInst;
+            }
+
+            SceneryAssembly assembly = gazedObject.GetComponentInParent<SceneryAssembly>();
+            return ComponentInstance.EnsureComponentInstance(gazedObject, assembly.transform);
+        }
     }
 }
